The rebirth panel works out the returned materials twice, once for the preview grid and once for the result panel, and the two copies of the rules are separate. Within each copy the prop conversion is also spelled out twice, for a single unit and for larger counts. A change to one copy would let the preview promise something the result does not show. Please make the preview and the result follow one set of rules, with the single-item smelt displays built the same way as well. Everything the player sees today, including amounts, order and item names, must stay as it is.

The panel shows what a rebirth returns in two places. initWillBackMatals fills girdTrans before the player commits, and initBackMatals fills backGirdTrans afterwards. Each method walks heroData.Materials itself, decides which entries to show, converts each one into an item name and builds the item object. Apart from the target transform, the two loops do the same thing.

The risk lies in what these two displays mean to the player: the first is a promise and the second is its confirmation. If someone adjusts the chip conversion or adds a prop to the list in one loop only, nothing fails to compile and neither screen looks broken alone. The two numbers simply disagree. As there are no separate rules to express, I want one place that holds them.

There is a second layer of repetition inside each loop. An entry with a count above 1 goes through three branches: chips, the props prop-5 to prop-7, and everything else. An entry with a count of exactly 1 goes through a separate block that accepts only those three props and repeats the same prop arithmetic. So the rule that turns a prop into the one numbered below it stands four times across the two methods, and every copy reads constant-33 on its own.

The two smelt displays repeat the last part of the pattern. initBackHeroSoul and initWillBackHeroSoul each instantiate backObj, attach it to a transform, fetch the UIItemController and pass it a dictionary with one itemName. They have no conversion rules in common with rebirth, since the total is already in num, but the way an item is built is identical. I bring them along only that far.

My plan is a private method, fillBackMatals, that takes the parent transform and holds the only loop over the materials, plus a small private addBackItem that builds one item under a parent. The two public methods keep what is particular to them: clearing and laying out the grid for the preview, opening the back panel and disabling the button for the result. Their names and signatures stay, because the rebirth delegate calls initBackMatals directly.

I considered having the result panel take over the objects already standing in the preview grid, or remembering the preview's names and replaying them. Both make the result depend on the preview having run last, and on nothing having cleared or refilled girdTrans since, which smelt mode does through initWillBackHeroSoul. Calculating again from heroData with shared code gives the same agreement without that ordering requirement.

The condition for showing an entry needs care. Today a count above 1 is always shown, a count of 1 only for the three props, and anything lower never. I express this as one test: greater than 1, or equal to 1 and one of those props. Computing isProp once at the top of the loop lets the same flag choose the conversion branch. A prop with a count of 1 then goes through the ordinary prop branch, whose formula is the same as the one in the separate block.

Take a material prop-6 with a count of 1, and suppose constant-33 has the value 3. Under the present lines the first test fails, the equality block catches it, the key becomes prop-5 and the name is prop-5X3. Under the new lines the combined test passes because isProp is true, the prop branch computes the floor of 1 times 3, and the name is again prop-5X3. A plain material with a count of 1 gets no item before or after.

For a chip, take c-7 with a count of 10, percent at 0.5 and a Num of 2 on the matching smeltHeroChip spec. Both existing loops produce heroResX10, and the shared loop does too, because the expression is carried over with its cast and its floor unchanged. I do not merge several chip entries into one heroRes item, although that might look tidier: the player sees them separately today, and the task asks for the display to stay the same.

Object names are the subtle part of the item builder. The rebirth loops name children 0, 1, 2 and so on through the three-argument initGameObject, while the smelt methods use the two-argument form and give no name. What that shorter form does with the name would still have to be checked, so addBackItem does not guess. It takes an optional object name and calls the two-argument form when none is given. The counter still advances only when an item is really created, so numbering has no gaps.

The null checks stay where they are instead of moving into fillBackMatals. The preview returns quietly when heroData or its materials are missing, before the layout and before the button is enabled again. The result method checks only the materials and reads heroData without a guard. A single check inside the shared method would blur that difference and let the preview carry on to Reposition in a case where it stops today, so the shared method relies on its callers and its summary says so.

One internal detail does shift. At present the item object is instantiated before the spec lookups run, whereas now the name is complete before anything is instantiated. With all specs present this makes no difference. If a spec were missing, the exception would probably still come from the same lookup, only without an unfilled item left behind in the grid. I am content with that, and it is nothing a caller could reasonably rely on.

The comment in Start says which methods apply percent, and it names both public methods. Once the multiplication lives in fillBackMatals that is no longer accurate, so the comment has to name initHero and the shared method. The gold label keeps its own calculation, as it is a label and not an item in the grid.

A test should give a hero materials that cover every branch: a chip entry with a count of 10, a prop-6 with 1 and another prop with several, a plain material with several and a plain one with 1. It should run the preview and the result and assert that both grids hold the same item names in the same order, with children numbered from 0 and the single plain material absent. A second case should check that each smelt display still adds exactly one heroRes item carrying the total, and that a smelt total of 0 still leaves the preview empty while the result shows heroResX0.

@@ -83,8 +83,7 @@
     {
         initBackground();
         com.model.thrift.global.DGlobalProfile globalProfile = FennoDexApplication.Instance.Variables["DGlobalProfile"] as com.model.thrift.global.DGlobalProfile;
-        // Return multiplier from the global profile, applied in initHero, initWillBackMatals and
-        // initBackMatals.
+        // Return multiplier from the global profile, applied in initHero and fillBackMatals.
         percent = globalProfile.RebirthHeroBackPercent;
         openType = 1;
     }
@@ -231,20 +230,34 @@
     /// </summary>
     public void initWillBackMatals()
     {
-        int Id = 0;
         destroyItem();
         // Clears first so a missing hero or empty materials leaves an empty grid rather than the
         // old entries.
         if (heroData == null || heroData.Materials == null) return;
+        fillBackMatals(girdTrans);
+        // Lays out the grid children added above; the button is re-enabled since initBackMatals
+        // disables it.
+        girdTrans.GetComponent<UIGrid>().Reposition();
+        rebirthButton.isEnabled = true;
+    }
+
+    /// <summary>
+    /// Converts the hero's materials into what rebirth returns and adds one item for each to
+    /// parent. The preview and the result both come from here, so they always agree. Callers
+    /// check that heroData and its materials exist.
+    /// </summary>
+    private void fillBackMatals(Transform parent)
+    {
+        int Id = 0;
         IHero hero = FennoDexApplication.getSpecItem<IHero>(heroData.RefId);
         foreach (string key in heroData.Materials.Keys)
         {
-            if (heroData.Materials[key] > 1 )
-            {
-                GameObject obj = Instantiate(backObj) as GameObject;
-                LuaUtil.initGameObject(obj,girdTrans,Id.ToString());
-                UIItemController item = obj.GetComponent<UIItemController>();
-                Dictionary<string, object> param = new Dictionary<string, object>();
+            //材料重生重生转成 初级中级高级碎片
+            bool isProp = key.Equals("prop-5") || key.Equals("prop-6") || key.Equals("prop-7");
+            // A single unit is returned only for these props; other materials need more than one.
+            if (heroData.Materials[key] > 1 || (heroData.Materials[key] == 1 && isProp))
+            {
+                string itemName;
                 // Chip materials are converted to heroRes: floor(count * percent * Num of
                 // "smeltHeroChip<quality>"); for example, 10 chips with percent 0.5 and Num 2 give
                 // "heroResX10".
@@ -252,48 +265,25 @@
                 {
                     string chiptype = "smeltHeroChip" + hero.Quality.ToString();
                     var sitem = FennoDexApplication.getSpecItem<ISmeltHero>(chiptype);
-                    param.Add("itemName", "heroResX" + Mathf.Floor((float)(heroData.Materials[key] * percent * sitem.Num)).ToString());
+                    itemName = "heroResX" + Mathf.Floor((float)(heroData.Materials[key] * percent * sitem.Num)).ToString();
                 }
-                else if (key.Equals("prop-5") || key.Equals("prop-6") || key.Equals("prop-7"))
+                else if (isProp)
                 {
                     // Maps a prop to the one numbered below it, for example "prop-6" to "prop-5",
                     // scaled by the value of constant-33 with no percent applied.
                     string[] strs = key.Split(new char[] { '-' });
                     string newkey = strs[0] + "-" + (int.Parse(strs[1]) - 1).ToString();
                     var citem = FennoDexApplication.getSpecItem<IConstant>("constant-33");
-                    param.Add("itemName", newkey + "X" + Mathf.Floor(heroData.Materials[key] * citem.Value).ToString());
+                    itemName = newkey + "X" + Mathf.Floor(heroData.Materials[key] * citem.Value).ToString();
                 }
                 else
                 {
-                    param.Add("itemName", key + "X" + Mathf.Floor((float)(heroData.Materials[key] * percent)).ToString());
+                    itemName = key + "X" + Mathf.Floor((float)(heroData.Materials[key] * percent)).ToString();
                 }
-                item.InitItem(param);
+                addBackItem(parent, itemName, Id.ToString());
                 Id++;
             }
-            else if (heroData.Materials[key] == 1)
-            {
-                //材料重生重生转成 初级中级高级碎片
-                if (key.Equals("prop-5") || key.Equals("prop-6") || key.Equals("prop-7"))
-                {
-                    GameObject obj = Instantiate(backObj) as GameObject;
-                    LuaUtil.initGameObject(obj, girdTrans, Id.ToString());
-                    UIItemController item = obj.GetComponent<UIItemController>();
-                    Dictionary<string, object> param = new Dictionary<string, object>();
-                    string[] strs = key.Split(new char[] { '-' });
-                    string newkey = strs[0] + "-" + (int.Parse(strs[1]) - 1).ToString();
-                    var citem = FennoDexApplication.getSpecItem<IConstant>("constant-33");
-                    param.Add("itemName", newkey + "X" + Mathf.Floor(heroData.Materials[key] * citem.Value).ToString());
-                    item.InitItem(param);
-                    Id++;
-                }
-            }
-        }
-        // Lays out the grid children added above; the button is re-enabled since initBackMatals
-        // disables it.
-        girdTrans.GetComponent<UIGrid>().Reposition();
-        rebirthButton.isEnabled = true;
-        Id = 0;
-
+        }
     }
     /// <summary>
     /// Shows the rebirth result on the back panel using the same conversion rules as
@@ -302,61 +292,13 @@
     /// </summary>
     public void initBackMatals()
     {
-        int Id = 0;
         back.SetActive(true);
         // Disabled before the materials check, so the button stays off even when nothing is
         // returned.
         rebirthButton.isEnabled = false;
         FennoDex.UI.UIManager.Instance.fireworksEffects();
         if (heroData.Materials == null) return;
-        IHero hero = FennoDexApplication.getSpecItem<IHero>(heroData.RefId);
-        foreach (string key in heroData.Materials.Keys)
-        {
-            if (heroData.Materials[key] > 1)
-            {
-                GameObject obj = Instantiate(backObj) as GameObject;
-                LuaUtil.initGameObject(obj, backGirdTrans, Id.ToString());
-                UIItemController item = obj.GetComponent<UIItemController>();
-                Dictionary<string, object> param = new Dictionary<string, object>();
-                if (key.StartsWith("c-"))
-                {
-                    string chiptype = "smeltHeroChip" + hero.Quality.ToString();
-                    var sitem = FennoDexApplication.getSpecItem<ISmeltHero>(chiptype);
-                    param.Add("itemName", "heroResX" + Mathf.Floor((float)(heroData.Materials[key] * percent * sitem.Num)).ToString());
-                }
-                else if (key.Equals("prop-5") || key.Equals("prop-6") || key.Equals("prop-7"))
-                {
-                    string[] strs = key.Split(new char[] { '-' });
-                    string newkey = strs[0] + "-" + (int.Parse(strs[1]) - 1).ToString();
-                    var citem = FennoDexApplication.getSpecItem<IConstant>("constant-33");
-                    param.Add("itemName", newkey + "X" + Mathf.Floor(heroData.Materials[key] * citem.Value).ToString());
-                }
-                else
-                {
-                    param.Add("itemName", key + "X" + Mathf.Floor((float)(heroData.Materials[key] * percent)).ToString());
-                }
-                item.InitItem(param);
-                Id++;
-            }
-            else if (heroData.Materials[key] == 1)
-            {
-                //材料重生重生转成 初级中级高级碎片
-                if (key.Equals("prop-5") || key.Equals("prop-6") || key.Equals("prop-7"))
-                {
-                    GameObject obj = Instantiate(backObj) as GameObject;
-                    LuaUtil.initGameObject(obj, backGirdTrans, Id.ToString());
-                    UIItemController item = obj.GetComponent<UIItemController>();
-                    Dictionary<string, object> param = new Dictionary<string, object>();
-                    string[] strs = key.Split(new char[] { '-' });
-                    string newkey = strs[0] + "-" + (int.Parse(strs[1]) - 1).ToString();
-                    var citem = FennoDexApplication.getSpecItem<IConstant>("constant-33");
-                    param.Add("itemName", newkey + "X" + Mathf.Floor(heroData.Materials[key] * citem.Value).ToString());
-                    item.InitItem(param);
-                    Id++;
-                }
-            }
-        }
-        Id = 0;
+        fillBackMatals(backGirdTrans);
     }
 
     /// <summary>
@@ -369,12 +311,7 @@
         if (num == 0)
             smeltButton.isEnabled = false;
         FennoDex.UI.UIManager.Instance.fireworksEffects();
-        GameObject obj = Instantiate(backObj) as GameObject;
-        LuaUtil.initGameObject(obj, backGirdTrans);
-        UIItemController item = obj.GetComponent<UIItemController>();
-        Dictionary<string, object> param = new Dictionary<string, object>();
-        param.Add("itemName", "heroResX" + num.ToString());
-        item.InitItem(param);
+        addBackItem(backGirdTrans, "heroResX" + num.ToString());
         
     }
 
@@ -443,24 +380,36 @@
         }
         // An empty list or a zero total leaves the grid empty.
         if (num == 0) return;
+        addBackItem(girdTrans, "heroResX" + num.ToString());
+    }
+
+    /// <summary>
+    /// Removes the shared smelt list so the next opening of this panel doesn't start with the old
+    /// selection, then runs the base cleanup.
+    /// </summary>
+    protected new void OnDestroy()
+    {
+        if (FennoDexApplication.Instance.Variables.ContainsKey("smeltHeroList"))
+            FennoDexApplication.Instance.Variables.Remove("smeltHeroList");
+
+        base.OnDestroy();
+    }
+
+    /// <summary>
+    /// Creates one returned item under parent. itemName has the "&lt;id&gt;X&lt;count&gt;" form;
+    /// without objName the object is attached with no name given.
+    /// </summary>
+    private void addBackItem(Transform parent, string itemName, string objName = null)
+    {
         GameObject obj = Instantiate(backObj) as GameObject;
-        LuaUtil.initGameObject(obj, girdTrans);
+        if (objName == null)
+            LuaUtil.initGameObject(obj, parent);
+        else
+            LuaUtil.initGameObject(obj, parent, objName);
         UIItemController item = obj.GetComponent<UIItemController>();
         Dictionary<string, object> param = new Dictionary<string, object>();
-        param.Add("itemName", "heroResX" + num);
+        param.Add("itemName", itemName);
         item.InitItem(param);
-    }
-
-    /// <summary>
-    /// Removes the shared smelt list so the next opening of this panel doesn't start with the old
-    /// selection, then runs the base cleanup.
-    /// </summary>
-    protected new void OnDestroy()
-    {
-        if (FennoDexApplication.Instance.Variables.ContainsKey("smeltHeroList"))
-            FennoDexApplication.Instance.Variables.Remove("smeltHeroList");
-
-        base.OnDestroy();
     }
 
     private void destroyItem()
